Tapping a row on the recommended-apps screen can crash the app. If the companion app is not installed and the device has nothing that can open the download page, such as a stripped-down device or a work profile without a browser, the view request fails and the screen goes down. A launch of the companion app that fails at the last moment crashes the same way, and it never falls back to the download page. The shared flag is also left set even though nothing was opened. A tap should always do something sensible: open the app, else the download page, else tell the user briefly that the page cannot be opened, without leaving the flag wrong.

Today `GotoCurrency` first sets `GlobalData.Instance.IsCamera = true`. It then asks the package manager for a launch intent for the companion package. If that intent is non-null it calls `StartActivity`; otherwise it calls `Download`. `Download` builds a generic `android.intent.action.VIEW` intent for the download page and passes it straight to `StartActivity`. Nothing on either path catches a failure.

The weak point is `StartActivity` with an intent that no activity can handle. Android reports that with an `ActivityNotFoundException`, and nothing in this fragment catches it. For the VIEW intent in `Download` this is the real case: a device with no browser, or a profile where browsers are disabled, has nothing to resolve the page. The tap then ends in an unhandled exception, and the flag was already set to true before any of this happened.

The launch path has a smaller version of the same gap. `GetLaunchIntentForPackage` can hand back an intent, and the component can still be unavailable by the time `StartActivity` runs, for example because the package was disabled or is mid-update. Today that throws too. It would be more useful to treat it like the not-installed case and go to the download page.

The flag is the other half. The existing comment says plainly that it is set before the launch whether or not the app is installed. So the intent of the code is probably "we are about to hand control to another app", and the flag is likely read when this app comes back to the foreground. That intent holds when the companion app or the browser actually opens, and I want to keep it exactly there. When nothing opens, leaving the flag at true misstates what happened. The next time the app pauses and resumes for an unrelated reason, it would probably be treated as a return from an external app.

I considered checking up front with `intent.ResolveActivity(PackageManager)` before launching. That reads nicely, but on newer Android versions package visibility rules can make resolution return null for intents the system would in fact handle, unless the manifest declares matching queries. I cannot be sure the manifest does. Resolving first could therefore turn today's working download into a false "cannot open" on modern devices. Attempting the launch and catching `ActivityNotFoundException` asks the system the question it actually answers, so I go that way.

I also considered wrapping each `StartActivity` call in its own try/catch inline. Both paths need the same three steps: set the flag, attempt the start, undo the flag on failure. One private helper, `TryStartExternal`, does this and returns whether the start went through. It remembers the previous value of `IsCamera`, sets it to true, calls `StartActivity`, and on `ActivityNotFoundException` puts the old value back and returns false. The flag is still set before the start, as today, so any code that runs as the activity is paused still sees it set. Restoring the previous value rather than forcing false avoids clobbering a true that some other flow set earlier.

With the helper, `GotoCurrency` becomes: get the launch intent, and if it is non-null and `TryStartExternal` succeeds, return; otherwise call `Download`. That one condition covers both the missing-package case and the failed-launch case. `Download` keeps building the same VIEW intent for the same page. If `TryStartExternal` reports failure, it shows a short `Toast` saying no application can open the download page. `Toast` and `ToastLength` come from `Android.Widget`, and `ActivityNotFoundException` comes from `Android.Content`, both already imported, so no new using lines are needed. The message is a plain literal because this file has no string resources of its own to lean on.

Two examples show the difference. Case one: the companion app is absent and a browser exists. Today the flag becomes true, the launch intent is null, and `Download` opens the page. With the change, the launch intent is null, `Download` calls the helper, the flag becomes true, and the browser opens. The outcome is the same, including the flag. Case two: the companion app is absent and nothing handles the VIEW intent. Today the flag is true and then `StartActivity` throws, crashing the fragment. With the change, the helper sets the flag, catches the exception and restores the flag to whatever it was, say false. `Download` then shows the toast, and the user stays on the list.

A third case is the launch intent being non-null but the start throwing. Today that crashes. Now the helper restores the flag and returns false, and `Download` runs, setting the flag again only around its own attempt. If the browser opens, the flag ends up true, which matches an external app actually being shown.

Some things stay out of scope. The click handler still ignores the row position, so every row still leads to `GotoCurrency`; that is documented on `InitializeComponent` and unrelated to the crash. The package name and the download page address stay exactly as they are. The class summary should gain one sentence, so it no longer implies the download page always opens, and the comment above the launch-intent lookup should mention the failed-launch fallback. The old comment about the flag being set regardless moves into the helper's summary in its corrected form.

For tests, I would pin down four outcomes with a stubbed package manager and activity starter. With the companion installed, it launches and the flag is true. With it missing and a browser present, the page opens and the flag is true. With it missing and no browser, no exception escapes, a toast is shown, and the flag keeps its prior value for both a prior false and a prior true. When the launch throws, the download path is taken.

Nothing that other code constructs changes. Both `MainActivity` and `SettingFragment` create the fragment with the parameterless constructor and, in one case, set `Owner`; neither of those is touched. The public fields and the adapter are untouched too, so only the tap behaviour in the failure cases differs.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Lists recommended apps from the controller's UI data. Tapping any row opens the companion
-	/// app, or its download page if it is not installed.
+	/// app, or its download page if it is not installed or cannot be started. If nothing on the
+	/// device can open the download page, a short message is shown instead.
 	/// </summary>
 	public class AppRecommendFragment : BaseChildFragment, IAppRecommendView
 	{
@@ -52,19 +53,14 @@
 
         private void GotoCurrency()
         {
-            // The flag is set before the launch is attempted, whether or not the app is installed.
-            GlobalData.Instance.IsCamera = true;
             // GetLaunchIntentForPackage returns null when the package is absent or has no launcher
-            // activity. That case falls back to Download.
+            // activity. That case, and a launch that cannot be started, falls back to Download.
             var intent = this.Activity.PackageManager.GetLaunchIntentForPackage("cn.com.quarelio.fund.currency");
-            if (intent != null)
+            if (intent != null && TryStartExternal(intent))
             {
-                StartActivity(intent);
+                return;
             }
-            else
-            {
-                Download();
-            }
+            Download();
         }
 
         private void Download()
@@ -74,7 +70,31 @@
             intent.SetAction("android.intent.action.VIEW");
             var uri = Android.Net.Uri.Parse("http://www.quarelio.example/app/android_currency_download.jsp");
             intent.SetData(uri);
-            StartActivity(intent);
+            if (!TryStartExternal(intent))
+            {
+                // Nothing on the device can open the page; tell the user instead of crashing.
+                Toast.MakeText(this.Activity, "No application can open the download page", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Starts an activity outside this app. The flag is set just before the launch is attempted,
+        /// and is put back to its earlier value when no activity can handle the intent.
+        /// </summary>
+        private bool TryStartExternal(Intent intent)
+        {
+            var previous = GlobalData.Instance.IsCamera;
+            GlobalData.Instance.IsCamera = true;
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                GlobalData.Instance.IsCamera = previous;
+                return false;
+            }
         }
 
         public class ListViewAdapter : BaseAdapter
